The mp4a sample entry always declares 8000 Hz stereo with a sample size of 0, and callers have no way to change this. Real AAC tracks, such as 44100 Hz mono, end up with wrong headers. Callers should be able to set the channel count, sample size and sample rate in Hz, while the current defaults stay the same.

In MP4BOX_AudioSampleEntry, channelcount, samplesize and samplerate are private fields with fixed initial values: 2, 0 and 0x1F400000. PopulateData writes them as they are, and neither the derived mp4a entry nor any other class can reach them. Every audio entry this library produces therefore claims two channels and 8000 Hz, whatever the stream really is. The esds descriptors are already public and configurable, so the audio header is the one part of the mp4a entry that cannot be set.

For channelcount and samplesize I only need to make the fields public. That matches how this file already exposes simple values, for example volume in the track header. The sample rate is different. The stored value is 16.16 fixed point, and asking callers to shift by 16 themselves, as they already do for tkhd width, invites mistakes. I keep samplerate as the private stored value and add a public property in Hz whose setter shifts the value into the upper half and whose getter shifts it back. PopulateData and the byte layout stay exactly as they are.

The upper half is only 16 bits wide, so any rate above 65535 Hz would lose its high bits when shifted. The setter throws in that case, using the same plain Exception style as the handler type and compressorname setters. It throws before the stored value changes. A fractional part cannot be expressed through the property, which is acceptable because the spec expects an integer rate there.

The defaults do not change. A new entry still reports 2 channels, sample size 0 and 8000 Hz, and the Hz property reads 0x1F400000 >> 16, which is 8000. Setting the rate to 44100 stores 0xAC440000, and the last four bytes of the entry's own fields become AC 44 00 00. Setting channelcount to 1 turns the channel bytes from 00 02 into 00 01. Setting 96000 throws and leaves the rate at its previous value. A test should cover the default round trip, the 44100 byte pattern and the rejection of 65536.

@@ -338,16 +338,35 @@
     public class MP4BOX_AudioSampleEntry : MP4BOX_SampleEntry
     {
         int[] areserved = new int[2] { 0, 0 };
-        ushort channelcount = 2;
-        ushort samplesize = 0;
+        public ushort channelcount = 2;
+        public ushort samplesize = 0;
         ushort pre_defined = 0;
         /// <summary>
         /// The sample rate is stored as 16.16 fixed point. The upper half, 0x1F40, is 8000, and the
-        /// fraction is zero.
+        /// fraction is zero. It is set through sampleRateHz.
         /// </summary>
         uint samplerate = 0x1F400000;
         public MP4BOX_AudioSampleEntry(string sType) : base(sType)
         {
+        }
+        /// <summary>
+        /// Sample rate in Hz, kept in the upper 16 bits of samplerate. For example, 44100 is stored
+        /// as 0xAC440000. Values above 65535 do not fit and are rejected.
+        /// </summary>
+        public uint sampleRateHz
+        {
+            get
+            {
+                return samplerate >> 16;
+            }
+            set
+            {
+                if (value > 0xFFFF)
+                {
+                    throw new Exception("The sample rate must not exceed 65535 Hz.  The current one is: " + value);
+                }
+                samplerate = value << 16;
+            }
         }
 
         /// <summary>
